Asking about a save should not change the disk. Today the checks for whether a file or an account exists create the save folder and the account folder when they are missing, so probing an unused account leaves an empty folder behind. Deleting an account that was never used is worse: it creates the folder and then files it under deleted_accounts as an empty backup. Exists-checks and deletes should leave missing folders missing, and deleting an absent account should do nothing. Their answers, the public paths with their folder creation, and all folder names must stay as they are.

The root of this is that one thing does two jobs. `rootDataPath` and `SpecificAccountDataPath` work out where a folder is and also create it if it is missing. Anything that needs the location therefore gets the creation as well, whether it is about to write a file or only wants to know if one is there. The comment at the top of the file even admits it: exists-checks can create directories.

`AccountExists` shows it most clearly. Take account 3 on a machine where only account 1 has been used. The call goes through `SpecificAccountDataPath(3)`, which creates "Acount 3/" under "Save data/", then counts the entries in the folder it has just made, finds 0, and returns false because 0 is not greater than 1. The answer is right, but the question has left an empty folder behind. `MenuScript` asks this about `SData.currentAccount`, so the menu alone can produce such a folder.

`DeleteAccount` turns the side effect into a wrong result. It has a `Directory.Exists(path)` guard that is plainly meant to skip accounts with no folder, but the line above it has already obtained the path through the creating method, so in practice the guard always passes. For the same unused account 3, the method creates the folder and then moves it, empty, to a name starting with "account_3_deletion_time_(" inside the deleted accounts folder. Each repeat at a different second can add another empty backup, which makes that folder less useful to anyone looking for a real one.

The fix I want is to separate the two jobs. Three private members, `rootFolder`, `currentAccountFolder` and `AccountFolder`, only build strings, and one private helper, `EnsureFolder`, creates a folder if needed and returns its path. The public getters become the combination of the two. The methods that only look, or that only remove something, use the plain strings. This also folds the three copies of the check-then-create block into a single place.

The tempting shortcut is to stop creating folders in the public getters altogether. I reject it because callers write through those paths without going through this class. `BaseScene` builds its data file path from `SData.CurrentAccountPath()`, `CCSlotTree` builds one from `SpecificAccountDataPath(slot)`, and `CSave` puts its accounts file straight after `rootDataPath`. Each of them probably relies on the folder being there when it saves, so those members must keep handing back a folder that exists. It follows that a caller asking for a slot's path still creates that slot's folder; only the checks and deletes become passive.

Another option is a guard in `DeleteAccount` alone, perhaps by calling `AccountExists` first. That would change behaviour for an account holding exactly one entry: `AccountExists` calls it absent, yet today its folder is moved to the backup. Skipping it would leave a real file in place after the player asked for deletion. The right test is whether the folder exists, which is the guard already there, and it starts to mean something once the path is computed without creating anything.

For the file checks the result cannot change. `File.Exists` returns false when the parent directory is missing, exactly as it does when the directory is present and empty. `Exists("Data.secure")` for a fresh account is false before and after; the difference is that the account folder no longer appears. `AccountMainSaveDataExists` is built on `Exists`, so it gets the same benefit. `Delete` and `DeleteRoot` already test for the file first, so with a missing folder they fall through without touching anything.

`AccountExists` does need care, because `Directory.GetFileSystemEntries` throws when the directory is not there. Until now the creating call hid that. I put a `Directory.Exists` test in front with a short-circuiting and, so a missing folder gives false and never reaches the count. The threshold stays at more than one entry: a folder with "Data.secure" and "Character Customization Data.secure" counts 2 and is true, and a folder with a single file counts 1 and is false, as today. Stripping the trailing slash is only useful for the move, since here the entries are merely counted, so I drop it from this method.

`DeleteAccount` keeps removing the trailing slash before it moves the folder, now with `TrimEnd('/')` on one value where it used to build the path twice to find its length. The backup name is unchanged, and the backup folder is still obtained through the getter that creates it. That getter is only read inside the guard, so an absent account does not bring the deleted accounts folder into being either. An account folder that exists but is empty is still moved, because it is a folder the program made earlier and removing it is what the caller asked for.

The opposite mistake would be to spread the passive paths too far. `Create` hands `dataPath` to `File.Create`, which needs the directory, so it stays on the getter. The same goes for `MoveFileFromRootToAccountSpecific`: its check becomes passive through `ExistsRoot`, but the copy inside needs the account folder, and on a first migration the check does not make it as a by-product. Since `File.Copy` takes its destination from `dataPath`, the folder is created at that moment. I want a comment there, because someone tidying up later could easily swap in the non-creating variant and break it.

One thing to check is whether any caller used an exists-check as a hidden way of preparing the folder. `GameData` checks `SData.Exists` and writes through `SData.Create`, which makes the folder itself, and `CharacterCustomization` composes its path from `SData.dataPath`, which does too. I expect no dependency, though code that assembles the path by hand from `Application.dataPath` would be worth a search.

A test should start with no "Save data" folder, call every exists-check and both file deletes, and assert that each answer is false and the folder is still absent. It should then call `DeleteAccount(3)` and assert that neither an account folder nor a backup appears. To guard the other side, it should read `SpecificAccountDataPath(2)` and find the folder created, put two files in it, see `AccountExists(2)` return true, delete the account, and find both files under one backup folder. A last case should migrate a root file into an account whose folder does not exist yet.

@@ -1,8 +1,10 @@
 /*
  * Builds save-file paths under a "Save data" folder in Application.dataPath, with one subfolder
  * per account chosen by the static currentAccount. It wraps File and Directory calls on those
- * paths. Every path getter creates its folder if missing, so even exists-checks can create
- * directories. SaveBar turns its Animator's "Save" bool off.
+ * paths. The public path getters create their folder if missing, because callers write files
+ * through them. The exists-checks never create a folder, and the deletes create none except
+ * deleted_accounts, when an account is really moved there. SaveBar turns its Animator's "Save"
+ * bool off.
  */
 using System.IO;
 using UnityEngine;
@@ -18,23 +20,26 @@
 
     public static string dataPath => SpecificAccountDataPath(currentAccount);
 
-    public static string rootDataPath {
-        get {
-            string path = Application.dataPath + "/Save data/";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+    public static string rootDataPath => EnsureFolder(rootFolder);
+    private static string deletedAccountsBackupDataPath => EnsureFolder(rootFolder + "deleted_accounts/");
+
+    // These three only say where a folder is. They never touch the disk, so use them for checks
+    // and deletes, and use the getters that create the folder for anything that writes.
+    private static string rootFolder => Application.dataPath + "/Save data/";
+    private static string currentAccountFolder => AccountFolder(currentAccount);
+    private static string AccountFolder(int account) {
+        return rootFolder + "Acount " + account + "/";
+    }
+
+    /// <summary>
+    /// Creates the folder, with any missing parents, unless it is already there, and returns the
+    /// same path.
+    /// </summary>
+    private static string EnsureFolder(string path) {
+        if (!Directory.Exists(path)) {
+            Directory.CreateDirectory(path);
         }
-    }
-    private static string deletedAccountsBackupDataPath {
-        get {
-            string path = rootDataPath + "deleted_accounts/";
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
+        return path;
     }
 
     /// <summary>
@@ -42,29 +47,25 @@
     /// it is missing.
     /// </summary>
     public static string SpecificAccountDataPath(int acountNumber) {
-        string path = rootDataPath + "Acount " + acountNumber + "/";
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureFolder(AccountFolder(acountNumber));
     }
     public static string CurrentAccountPath() {
         return dataPath;
     }
     public static bool Exists(string fileName) {
-        return File.Exists(dataPath + fileName);
+        return File.Exists(currentAccountFolder + fileName);
     }
     public static bool ExistsSpecific(string fileName, int account) {
-        return File.Exists(SpecificAccountDataPath(account) + fileName);
+        return File.Exists(AccountFolder(account) + fileName);
     }
     public static bool AccountExists(int account) {
-        // Strips the trailing slash and counts the entries in the folder. The result is true only
-        // when there are two or more, so an account folder holding a single entry counts as
-        // absent.
-        return Directory.GetFileSystemEntries(SpecificAccountDataPath(account).Remove(SpecificAccountDataPath(account).Length - 1)).Length > 1;
+        // Counts the entries in the folder, if there is one. The result is true only when there
+        // are two or more, so an account folder holding a single entry counts as absent.
+        string path = AccountFolder(account);
+        return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 1;
     }
     public static bool ExistsRoot(string fileName) {
-        return File.Exists(rootDataPath + fileName);
+        return File.Exists(rootFolder + fileName);
     }
     public static FileStream Create(string fileName) {
         return File.Create(dataPath + fileName);
@@ -81,12 +82,16 @@
     }
 
     public static void Delete(string fileName) {
-        if (File.Exists(dataPath + fileName)) {
-            File.Delete(dataPath + fileName);
+        string path = currentAccountFolder + fileName;
+        if (File.Exists(path)) {
+            File.Delete(path);
         }
     }
+    /// <summary>
+    /// Does nothing for an account that has no folder, so no empty backup is made for it.
+    /// </summary>
     public static void DeleteAccount(int account) {
-        string path = SpecificAccountDataPath(account).Remove(SpecificAccountDataPath(account).Length - 1);
+        string path = AccountFolder(account).TrimEnd('/');
         if (Directory.Exists(path)) {
             // The account folder is moved, not deleted, into deleted_accounts under a name that
             // includes the local time.
@@ -96,12 +101,15 @@
     }
 
     public static void DeleteRoot(string fileName) {
-        if (File.Exists(rootDataPath + fileName)) {
-            File.Delete(rootDataPath + fileName);
+        string path = rootFolder + fileName;
+        if (File.Exists(path)) {
+            File.Delete(path);
         }
     }
     public static void MoveFileFromRootToAccountSpecific(string fileName) {
         if (ExistsRoot(fileName)) {
+            // The target must come from dataPath, which creates the account folder: the check
+            // above does not, and File.Copy needs it.
             // File.Copy without overwrite throws if the account folder already has this file. In
             // that case the root copy is not deleted.
             File.Copy(rootDataPath + fileName, dataPath + fileName);
